Columns with a number format apply it only to int and double values. A decimal, float, long or other numeric value appears as plain text without the chosen separators, and editing it can change its magnitude, because the edited text is read back with those separators.

Please make all built-in numeric types follow the column's format. Whole-number types should never show decimals, and decimals and longs must not lose precision. The "all decimals" setting (99) should also count correctly for very small or very large values, which it currently gets wrong. Enums and text should display as before.

The type test in `FormatConverter.Convert` is narrower than the column's purpose. It formats a value only when `myType` is exactly `double` or `int`, and everything else falls to the `else` branch, which returns `value.ToString()`. A column with a `decimal`, `float`, `long` or `short` behind it therefore ignores the decimal count and both separators that the converter receives as its parameter. Those are ordinary types for numeric data, so this is a real gap in the display.

The larger problem is editing. `ConvertBack` returns text in which the last decimal separator becomes the culture's and the group separators before it are removed, and it takes both separators from the column's format. That is the inverse of `Convert` only when `Convert` has written the text with the same separators. For a type that ends up in the `else` branch, the text comes from a plain `ToString` under the thread's culture, so the two directions can disagree about what a point or a comma means.

Take a `decimal` of 1234.5 in a column with decimal separator "," and group separator ".", on a thread whose culture uses a point. The cell shows "1234.5" today. If the user appends a 6, `ConvertBack` receives "1234.56", finds no comma, treats the point as a group separator and returns "123456". The user wanted a few hundredths more and gets a number about a hundred times larger.

With the new lines and 2 decimals, the same value shows as "1.234,50". If the user turns the last digit into a 6, the text is "1.234,56", and with a converter culture that uses a point it comes back as "1234.56". Nothing in the conversion logic of `ConvertBack` has to change for that. The fix belongs in `Convert`, which must write every numeric type in the notation that `ConvertBack` already expects.

I considered the opposite approach, which is to make `ConvertBack` recognise unformatted text. It receives only a string and cannot tell whether the point in "1234.56" is a decimal point from `ToString` or a group separator typed by the user. The target type would not settle that either. Formatting on the way out removes the ambiguity and also gives the display that the column settings ask for.

The simplest extension would be to add more types to the condition and keep `System.Convert.ToDouble(value)`. I don't want that, because a `double` cannot hold every `long` or `decimal`. The `long` 9007199254740993 becomes 9007199254740992 as a `double`, so a column of identifiers could show a wrong last digit, and an edit could then store it. Every type I want to cover implements `IFormattable`, so I can call `ToString("n", newNumberFormatInfo)` on the value itself and skip the detour. For `int` the text stays the same, since any `int` fits exactly in a `double` and the decimal count is still set to 0. For `double` it is the same call on the same value.

To decide which types count, I prefer two explicit sets, `wholeNumberTypes` and `fractionalTypes`, over `Type.GetTypeCode`. The type code of an enum type is that of its underlying integer, so a switch on it would send enum values to the "n" format. They currently show their names through the `else` branch, and that has to stay. Looking up the exact runtime type keeps enums, `bool`, `char`, dates and strings out without a special case.

The split between the two sets also carries the rule about decimals. Today an `int` gets `NumberDecimalDigits = 0` on the cloned format, and `long`, `short`, `byte` and the unsigned types should follow the same rule, since "1,234.00" makes no sense for them. The remaining three types use the column's count, or the real number of decimals when the count is 99.

That "all" case needs care, because its counting is wrong even for `double`. It takes the invariant text, finds the dot and treats every character after it as a decimal. Very small and very large values are written with an exponent, and then the exponent characters are counted too. For 1.5E-07 the text has 7 characters with the dot at index 1, so the count is 5 and the cell shows "0.00000". For 1E-05 there is no dot at all, so the count is 0 and the cell shows "0". In both cases a setting that promises all decimals hides the whole value.

Since `float` now takes the same path, I move the counting into a helper, `CountDecimalDigits`, that splits off the exponent first. It counts the decimals of the mantissa and subtracts the exponent. For 1.5E-07 that is 1 plus 7, so 8 decimals and the text "0.00000015"; for 1E-05 it is 5 decimals and "0.00001". With a large value such as 1.5E+20 the difference is negative, so I clamp it to 0, and the 5 meaningless zeros shown today disappear. Ordinary text such as "3.14159" still gives 5.

The result also needs an upper bound, because `NumberFormatInfo` rejects more than 99 decimal digits and 1E-300 would ask for 300. I cap it at 99, which means that such a value shows only zeros, but it does not throw. "NaN" and the infinities contain neither a dot nor a capital E in invariant text, so they count as 0 decimals, as they do now. A `decimal` keeps its scale, so 1.50 still shows two decimals under the "all" setting.

One consequence deserves to be stated openly. A `decimal` of 3.14159 in a column with 2 decimals now shows "3.14", and editing that cell starts from the rounded text, so the hidden digits are lost once the user types. `double` columns already work that way, and the setting of 99 avoids it for ordinary values. I think consistent behaviour between numeric types is worth more than an exception for `decimal`.

`ExtendedDataGridControl` holds a `FormatConverter` of its own besides creating these columns. The class keeps its public methods and its implicit parameterless constructor, so that code compiles as before. Wherever it uses the converter on other numeric types, it will probably show the new formatting too, which is what we want. The comments that mention only ints and doubles, or only the decimals of a double, become false and need to change with the code, and the summary of `ConvertBack` should say that it depends on `Convert` covering every numeric type.

Tests can call the converter directly with a `NumberFormatInfo`, without a grid. They should pin down the `decimal` round trip with swapped separators, the exact digits of 9007199254740993 as a `long`, and zero decimals for each whole-number type. For the "all" setting I would check 1.5E-07, 1E-05, 1.5E+20 and 3.14159 as `double`, 1E-300 for the cap, and one `float`. An enum value, a string and `DBNull.Value` should confirm that their text stays as it is.

@@ -3,9 +3,9 @@
  * that header, and aligns display and edit cells from the header's value. Setting
  * NumberDecimalDigits, DecimalSeparator or GroupSeparator changes one private writable copy of the
  * invariant number format. It then swaps Binding for a two-way binding through FormatConverter,
- * with that format as the converter parameter. FormatConverter shows ints and doubles with the "n"
- * format, and turns edited text back into the converter culture's decimal separator with group
- * separators removed.
+ * with that format as the converter parameter. FormatConverter shows every built-in numeric type
+ * with the "n" format, whole numbers without decimals, and turns edited text back into the
+ * converter culture's decimal separator with group separators removed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Starts at the invariant value of 2 decimals; FormatConverter treats 99 as showing all
-        /// decimals of a double.
+        /// decimals of a double, float or decimal. Whole-number types never show decimals.
         /// </summary>
         private int numberDecimalDigits = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalDigits;
         public int NumberDecimalDigits 
@@ -294,11 +294,35 @@
     }
 
     /// <summary>
-    /// Turns numbers into text using the NumberFormatInfo passed as parameter, and turns edited
-    /// text back into a form that uses the converter culture's decimal separator.
+    /// Turns numbers of any built-in numeric type into text using the NumberFormatInfo passed as
+    /// parameter, and turns edited text back into a form that uses the converter culture's decimal
+    /// separator.
     /// </summary>
     public class FormatConverter : IValueConverter
     {
+        /// <summary>
+        /// The NumberDecimalDigits value that signals "all decimals". It is also the largest count
+        /// that NumberFormatInfo accepts.
+        /// </summary>
+        private const int AllDecimalDigits = 99;
+
+        /// <summary>
+        /// Types that are formatted without decimals, whatever the column's decimal count is.
+        /// </summary>
+        private static readonly HashSet<Type> wholeNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// Types that are formatted with the column's decimal count.
+        /// </summary>
+        private static readonly HashSet<Type> fractionalTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Cloned so the per-value changes below do not alter the column's shared format.
@@ -312,31 +336,26 @@
                 return returnText;
             }
             Type myType = value.GetType();
-            // Only exact double and int are formatted; other types such as decimal or long show
-            // their plain ToString text.
-            if (myType == typeof(double) || myType == typeof(int))
-            {
-                double number = System.Convert.ToDouble(value);
-
-                if (myType == typeof(int))
+            bool isWholeNumber = wholeNumberTypes.Contains(myType);
+            // The exact type is looked up, so enums keep showing their names; they and all other
+            // non-numeric types show their plain ToString text.
+            if (isWholeNumber || fractionalTypes.Contains(myType))
+            {
+                if (isWholeNumber)
                 {
-                    // Ints never show decimals: 1234 with group separator "," becomes "1,234".
+                    // Whole numbers never show decimals: 1234 with group separator "," becomes
+                    // "1,234".
                     newNumberFormatInfo.NumberDecimalDigits = 0;
                 }
-
-                // The digits after the dot in the invariant text become the decimal count: 3.14159
-                // has length 7 with the dot at 1, so 7 - 1 - 1 = 5 decimals; 42 has no dot and
-                // gets 0.
-                if (myType == typeof(double) && newNumberFormatInfo.NumberDecimalDigits == 99) //99 signal "all"
+                else if (newNumberFormatInfo.NumberDecimalDigits == AllDecimalDigits)
                 {
-                    string numberText = number.ToString(CultureInfo.InvariantCulture);
-                    int dotposition = numberText.IndexOf(".");
-                    dotposition = dotposition < 0 ? 0 : (numberText.Length - dotposition) - 1;
-                    newNumberFormatInfo.NumberDecimalDigits = dotposition;
+                    newNumberFormatInfo.NumberDecimalDigits = CountDecimalDigits(value);
                 }
 
-                // E.g. 1234.5 with 2 decimals, decimal "," and group "." gives "1.234,50".
-                returnText = number.ToString("n", newNumberFormatInfo);
+                // The value formats itself, because a detour over double would round large longs
+                // and decimals. E.g. 1234.5 with 2 decimals, decimal "," and group "." gives
+                // "1.234,50".
+                returnText = ((IFormattable)value).ToString("n", newNumberFormatInfo);
             }
             else
             {
@@ -347,7 +366,9 @@
 
         /// <summary>
         /// Returns text, not a number: the last decimal separator becomes the culture's, and group
-        /// separators before it are removed.
+        /// separators before it are removed. Both are the column's separators, so this reverses
+        /// Convert only for types that Convert writes with the "n" format. A numeric type missing
+        /// from the type sets above could change its value when its cell is edited.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -398,5 +419,34 @@
 
             return changedText;
         }
+
+        /// <summary>
+        /// Counts the decimals needed to write a float, double or decimal without an exponent.
+        /// </summary>
+        /// <param name="value">A value of one of the fractional types</param>
+        /// <returns>A count from 0 to 99, the range NumberFormatInfo accepts</returns>
+        private static int CountDecimalDigits(object value)
+        {
+            string numberText = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Very small and very large values are written like "1.5E-07"; the exponent is split
+            // off so that its characters are not counted as decimals.
+            int exponent = 0;
+            int exponentPosition = numberText.IndexOf('E');
+            if (exponentPosition >= 0)
+            {
+                exponent = int.Parse(numberText.Substring(exponentPosition + 1), CultureInfo.InvariantCulture);
+                numberText = numberText.Substring(0, exponentPosition);
+            }
+
+            // 3.14159 has length 7 with the dot at 1, so 7 - 1 - 1 = 5 decimals; 42 has no dot
+            // and gets 0.
+            int dotPosition = numberText.IndexOf('.');
+            int decimals = dotPosition < 0 ? 0 : (numberText.Length - dotPosition) - 1;
+
+            // A negative exponent adds decimals, a positive one uses them up: 1.5E-07 needs
+            // 1 + 7 = 8 decimals, 1.5E+20 needs none.
+            return Math.Min(Math.Max(decimals - exponent, 0), AllDecimalDigits);
+        }
     }
 }
